Picking a level on the map should show the loading indicator once and load that one level. Today, once a level is clicked, every later draw of the map starts the indicator again, which can be several times per frame. Further clicks on other unlocked levels can also start more scene loads before the menu goes away. Only the first choice should count.

When an unlocked level button is clicked, createLevelItem sets isLoadingLevel and calls Application.LoadLevel with the build index it just stored in levelTOload. The indicator is not started there. MapMenu checks isLoadingLevel near its top on every pass and calls StartCoroutine(Load()) whenever the flag is true. Nothing ever clears the flag, and OnGUI runs for every GUI event, usually at least a layout pass and a repaint each frame. So from the next pass after the click until the new scene replaces the menu, every pass starts a fresh Load coroutine. Each one calls Handheld.SetActivityIndicatorStyle and Handheld.StartActivityIndicator again. The indicator is also tied to when the map happens to be redrawn rather than to the click. If no further pass runs before the scene switches, it may never appear at all.

There is a second gap in the same place. The flag is only written, never read, when a button is clicked. A second click on another unlocked level before the scene switch passes the `!locked` test and calls Application.LoadLevel again with a different index. Whichever request wins, the player can end up somewhere other than their first choice.

I want the click itself to own the whole loading step. In createLevelItem, the click branch also requires `!isLoadingLevel`. It sets the flag, starts Load once and then calls LoadLevel. Because StartCoroutine runs the coroutine up to its first yield right away, the indicator starts in the same call as the click. The polling block in MapMenu then has no job and goes away. I considered keeping the poll and clearing the flag after starting the coroutine. That would still delay the indicator by a pass and would do nothing about repeated clicks. I also considered hiding the level buttons while loading. That changes what is drawn for no real gain, since the scene is about to change anyway. Ignoring further clicks is enough.

Here is an example. Suppose the player clicks level 1 (build index 2) and the map is drawn for a layout and a repaint on each following frame. Today that starts two Load coroutines per frame until the scene changes, and a quick click on level 2 issues a second LoadLevel(3). With the change, exactly one Load runs, at the click, and the click on level 2 is ignored. A locked level still draws its button and lock icon and loads nothing, as before. The Back and Next buttons keep working as they do now. The per-item write of levelTOload is left alone, because the load still reads the value for the item just clicked.

Two comments become false and need rewording. These are the summary on isLoadingLevel, which says MapMenu starts Load on each pass, and the note above the button test, which should mention that clicks are ignored while loading. A test should click one unlocked level and check that isLoadingLevel is set and LoadLevel runs once. It should then check that another unlocked level's click in the same state loads nothing more. It should also check that a later MapMenu pass starts no further coroutine.

@@ -82,8 +82,8 @@
 	public Rect backPos1;
 
 	/// <summary>
-	/// Set when an unlocked level is clicked; after that, MapMenu starts the Load coroutine on each
-	/// pass it runs.
+	/// Set by the first click on an unlocked level, which starts the Load coroutine once; while it
+	/// is set, further level clicks are ignored so only one scene load is requested.
 	/// </summary>
 	private bool isLoadingLevel;
 
@@ -343,10 +343,6 @@
 		{
 			OnNext = true;
 		}
-		if (isLoadingLevel)
-		{
-			StartCoroutine(Load());
-		}
 		if (!OnNext)
 		{
 			createLevelItem(2, GetWidth(180), GetHeight(160), GetWidth(90), GetHeight(70), level1Texture);
@@ -385,10 +381,12 @@
 		}
 		Rect rect = new Rect(x, y, w, h);
 		// GUI.Button runs before !locked is tested, so a locked level's button is still drawn and
-		// clickable but loads nothing.
-		if (GUI.Button(rect, string.Empty, lvltextur) && !locked)
+		// clickable but loads nothing. Once a level is loading, clicks on other levels are ignored
+		// too, so the indicator is started once and only the first choice is loaded.
+		if (GUI.Button(rect, string.Empty, lvltextur) && !locked && !isLoadingLevel)
 		{
 			isLoadingLevel = true;
+			StartCoroutine(Load());
 			Application.LoadLevel(PlayerPrefs.GetInt("levelTOload"));
 		}
 		if (locked)
